The focus analysis window splits the reference image into regions and records, for every captured image, its position and the per-region level areas. The only way to read these numbers is to open a graph for one region at a time. Nothing lets the user take a full run out of the program to compare regions side by side or to check tilt in a spreadsheet. I want the window to export all current measurements as CSV, either to a file or to the clipboard, from a right-click on the region map. A plain left click should still open a region's graph.

Today the analysis form keeps two hashtables. `images` is keyed by consecutive counts from "0" and holds a `sampleImage` with the position of that capture. `samples` is keyed by image and region, as in "3-2", and holds a clone of `rt.Tfsize` for that region. The class remarks call that the area of 9 levels. The form shows these numbers in only one way: `regions_MouseClick` turns a click into a region number, and `open_graph` shows that region's graph. With a 3×3 grid a user has to open nine windows to see a whole run, and the raw values can never leave the program. Every capture is taken with the same division, so these tables are a complete matrix of the run, which is exactly what someone checking field flatness or sensor tilt wants to keep.

The form has no menu and no buttons. The region map fills the client area with `DockStyle.Fill`, so a context menu on the `regions` picture box is the natural place for the export. It costs no screen space and fits a tool window. I will add a `ContextMenuStrip` with two items, one to save a CSV file and one to copy the same text to the clipboard. I build the strip the way designer code would. `components` is still null now, so `InitializeComponent` creates a `Container` and passes it to the strip's constructor. The existing `Dispose` already disposes `components` when it is not null, so the menu is released with the form and `Dispose` needs no change.

There is one interaction to handle. `MouseClick` on a `PictureBox` fires for every button, and `regions_MouseClick` does not look at `e.Button`. A right click therefore already opens a graph today. Once the context menu exists, the same right click would open the menu and also pop up a graph behind it. I will change the guard to `reference == null || e.Button != MouseButtons.Left`. After that only the left button opens a graph, and the right button is left to the menu. This is the one change a user of the existing click behaviour will notice, and it is deliberate.

The items should only be active when there is something to export. `sample_init` clears `images` and `samples` whenever the division changes, and `sampling` adds one image per capture. A handler on the strip's `Opening` event sets both items' `Enabled` from `images.Count > 0`. Before any sampling, or right after a new division, the items are greyed out instead of producing a file with only a header.

The item texts are Japanese, like the form's own title. The constructor already passes `Text` through `pForm.LC.get_message`, so I pass the two item texts through it the same way. Untranslated strings then behave like the title does.

The CSV itself is built in a single method. The save path and the clipboard path call that method, and a test can call it directly too, which is why I make it `internal` like `sample_init` and `sampling`. There is one row per image and region, in the order the keys are created: image index from 0 to `images.Count - 1`, then region from 1 to `Hdev * Vdev`. The columns are the image index, the position and the region number, followed by the level values. I walk the images by index instead of enumerating the hashtable. Hashtable order is arbitrary, and a file whose rows jump between captures would be useless. The comment in `sampling` states that the image keys are consecutive from 0, so walking them by index is safe.

I considered writing one row per image with all regions side by side. That makes a very wide file whose width depends on the grid, and it is awkward to filter by region. One row per image and region is a long format that filters and pivots easily. The header stays the same whatever the division.

The number of level columns is not fixed anywhere in these lines. The remarks speak of 9 levels, but the values come from `Tfsize.Clone()`, whose type is defined elsewhere and is probably an array. So I do not hard-code 9. I scan `samples` once, take the largest `ICollection.Count` as the column count, and name the columns `level1` to `levelN`. A row whose sample is missing, or is not a collection, is padded with empty fields. Every row then has the same number of commas, and a spreadsheet will not shift columns.

Numbers must be written with `CultureInfo.InvariantCulture`. In a locale with a decimal comma, `simg.position.ToString()` for 12.5 gives "12,5". In a comma-separated file that splits one value into two columns. Under the invariant culture it is "12.5". Each level value goes through `Convert.ToString(v, CultureInfo.InvariantCulture)`, so this holds whatever numeric type the array carries. This needs `System.Globalization`. `StringBuilder` needs `System.Text`, and `File` with `IOException` needs `System.IO`, so three imports are added.

Here is an example. Suppose `Hdev` is 2 and `Vdev` is 1, and two captures were sampled at positions 10 and 12.5, each region giving nine values. Today a right click on the left half opens the graph for region 1, and nothing else is possible. With the new code a left click there still opens region 1. A right click shows the menu, and saving writes a header `image,position,region,level1,…,level9` followed by four rows: `0,10,1,…`, `0,10,2,…`, `1,12.5,1,…` and `1,12.5,2,…`. If the user right-clicks right after `sample_init` has cleared the tables, both items are disabled.

The save item uses a `SaveFileDialog` with a CSV filter, a default name and the `csv` extension. It writes with `File.WriteAllText` in UTF-8, so the Japanese menu language does not affect the file, which is plain ASCII anyway. A locked file or a folder without write access should not crash a measuring session. So I catch `IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox` titled with the form's text. The clipboard item can fail in the same way when another program holds the clipboard, which raises `ExternalException`. I catch that with its full name rather than adding another import for one type. `Clipboard.SetText` rejects an empty string, but the CSV always has at least the header line, so that case does not arise.

Nothing that callers rely on changes. `sample_init`, `sampling`, `open_graph`, `images` and `samples` keep their signatures and behaviour. The focuser creates the form with `new analysis(this)` and calls `sampling(t)` and `sample_init(...)` exactly as before. The graphs read `sampleImage.position`, which is untouched. The class remarks get one line describing the right-click export, so the doc comment still lists what the form offers.

A test should build a focuser, create the analysis form as the existing tests do, and fill `images` and `samples` directly with known values for a small grid. It should check that the CSV has one row per image and region in index order, that the header's level count matches the longest sample, and that a missing sample is padded to the same field count. It should also check that a position such as 12.5 comes out as "12.5" even when the current culture uses a decimal comma. A second case should confirm that after `sample_init` the text is just the header line.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace mivoTro
@@ -11,6 +14,7 @@
 	/// <remarks>
 	/// images["n"] : n 番目の画像 (sampleImage)、samples["n-r"] : その領域 r の 9 レベルの面積。
 	/// 領域 r (1..Hdev*Vdev) をクリックすると graph(pForm, r) を開く。
+	/// 右クリックのメニューで全測定値を CSV として保存、またはクリップボードへコピーできる。
 	/// </remarks>
 	public class analysis : System.Windows.Forms.Form
 	{
@@ -21,6 +25,9 @@
 		private Bitmap reference;
 		private int Hdev = 1, Vdev = 1;
 		private PictureBox regions;
+		private ContextMenuStrip menu;
+		private ToolStripMenuItem saveItem;
+		private ToolStripMenuItem copyItem;
 		private System.ComponentModel.IContainer components = null;
 
 		public analysis(Focuser F)
@@ -28,6 +35,8 @@
 			InitializeComponent();
 			pForm = F;
 			Text = pForm.LC.get_message(Text);
+			saveItem.Text = pForm.LC.get_message(saveItem.Text);
+			copyItem.Text = pForm.LC.get_message(copyItem.Text);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -43,8 +52,13 @@
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.regions = new System.Windows.Forms.PictureBox();
+			this.menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.saveItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.regions)).BeginInit();
+			this.menu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// regions
@@ -53,7 +67,28 @@
 			this.regions.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.regions.Name = "regions";
 			this.regions.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.regions.ContextMenuStrip = this.menu;
 			this.regions.MouseClick += new System.Windows.Forms.MouseEventHandler(this.regions_MouseClick);
+			// 
+			// menu
+			// 
+			this.menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.saveItem,
+			this.copyItem});
+			this.menu.Name = "menu";
+			this.menu.Opening += new System.ComponentModel.CancelEventHandler(this.menu_Opening);
+			// 
+			// saveItem
+			// 
+			this.saveItem.Name = "saveItem";
+			this.saveItem.Text = "測定値を CSV で保存...";
+			this.saveItem.Click += new System.EventHandler(this.saveItem_Click);
+			// 
+			// copyItem
+			// 
+			this.copyItem.Name = "copyItem";
+			this.copyItem.Text = "測定値をコピー";
+			this.copyItem.Click += new System.EventHandler(this.copyItem_Click);
 			// 
 			// analysis
 			// 
@@ -67,6 +102,7 @@
 			this.Text = "フォーカス解析";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.analysis_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.regions)).EndInit();
+			this.menu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -145,12 +181,103 @@
 
 		private void regions_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (reference == null) return;
+			// Only the left button opens a graph. The right button is left to the context menu.
+			if (reference == null || e.Button != MouseButtons.Left) return;
 			// Maps the click to a column and row using the control's size, which the stretched
 			// image fills. Min keeps the far edge inside the grid.
 			int col = Math.Min(Hdev - 1, e.X * Hdev / Math.Max(1, regions.Width));
 			int row = Math.Min(Vdev - 1, e.Y * Vdev / Math.Max(1, regions.Height));
 			open_graph(row * Hdev + col + 1);
+		}
+
+		private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// There is nothing to export until an image has been sampled after sample_init.
+			bool any = images.Count > 0;
+			saveItem.Enabled = any;
+			copyItem.Enabled = any;
+		}
+
+		private void saveItem_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "CSV (*.csv)|*.csv";
+				dlg.DefaultExt = "csv";
+				dlg.AddExtension = true;
+				dlg.FileName = "analysis.csv";
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					File.WriteAllText(dlg.FileName, sample_csv(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void copyItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(sample_csv());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// 測定値の CSV (1 行が画像一枚の領域一つ)
+		/// </summary>
+		internal string sample_csv()
+		{
+			// Every row has as many level columns as the longest sample, so the table stays
+			// rectangular even if a sample is missing.
+			int levels = 0;
+			foreach (DictionaryEntry de in samples)
+			{
+				ICollection c = de.Value as ICollection;
+				if (c != null) levels = Math.Max(levels, c.Count);
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.Append("image,position,region");
+			for (int l = 1; l <= levels; l++) sb.Append(",level").Append(l);
+			sb.AppendLine();
+			// Images are walked by their consecutive keys and regions by their numbers, so rows
+			// come out in capture order. Numbers use the invariant culture, so a decimal comma
+			// never splits a field.
+			for (int i = 0; i < images.Count; i++)
+			{
+				sampleImage simg = (sampleImage)images[i.ToString()];
+				if (simg == null) continue;
+				for (int r = 1; r <= Hdev * Vdev; r++)
+				{
+					sb.Append(i).Append(',');
+					sb.Append(simg.position.ToString(CultureInfo.InvariantCulture)).Append(',');
+					sb.Append(r);
+					int written = 0;
+					ICollection values = samples[i + "-" + r] as ICollection;
+					if (values != null)
+					{
+						foreach (object v in values)
+						{
+							sb.Append(',').Append(Convert.ToString(v, CultureInfo.InvariantCulture));
+							written++;
+						}
+					}
+					for (; written < levels; written++) sb.Append(',');
+					sb.AppendLine();
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
